The idol profile table can only be filled in once, when it is built. To show a different idol, the detail view has to dispose the whole table and build it again. That destroys and recreates twenty text sprites, even though the labels, positions, colours and masking do not change; only the ten value texts do.

The table should be able to switch to another idol in place. It should rewrite just the value texts from that idol's record and keep the existing rows, labels and layout. Callers need a public method for this.

Today CIdolIntroDataViewList does all of its work in the constructor. It looks up the idol with gameData.m_baseIdolList.getIdol(CharacterID) and fills the local DataTexts array straight from that record. Numeric fields get a unit suffix, such as m_age+"歳" and m_height+"cm". It then creates one CIdolIntroDataView per position. Each row sets its value text exactly once, through m_Data.SetText(DataText), inside its own constructor.

Nothing after construction can touch those texts. The row keeps m_Data private and offers only Dispose, ActiveControl, SetBase and UpdatePos. The list offers the same four. So a screen that moves between idols has only one option. It calls Dispose, which nulls m_List, and then builds a new list. That creates two sprites per row again, re-parents them to the mask, sets pivot and colour again, and probably has to repeat SetBase and ActiveControl on the new list. All of that work is identical every time, because the labels and coordinates do not depend on the idol.

The natural split follows from how the code is laid out. TitleTexts, ColumnX and RowY are fixed. Only DataTexts depends on the CharacterID. I will move the lookup and the building of DataTexts into a private static helper, CreateDataTexts(uint CharacterID, GameData gameData). It returns the same ten strings in the same order, with the same concatenations and suffixes. The constructor calls it. A new public ChangeCharacter(uint CharacterID, GameData gameData) also calls it and pushes each string into the matching existing row.

On the row side, the smallest addition is SetDataText(string DataText), which forwards to m_Data.SetText. It does not touch m_Title, the pivot or the position, because none of them depend on the idol. I pass text in and do not expose the sprite, because the row is meant to keep ownership of its two sprites.

I considered a method that takes all the field values separately, or rebuilding the rows inside the list. Both would either duplicate the formatting or throw away exactly what this feature is meant to keep. Sharing one helper means the constructor and ChangeCharacter cannot drift apart on formatting. If someone later adds a field or changes a suffix, both paths pick it up.

The order of work in the constructor changes slightly. The lookup now happens after TitleTexts is built rather than before it. That has no visible effect, because TitleTexts is made of literals. The texts each row receives from the constructor are unchanged, so every existing call still gets the same table.

Some comments have to follow the change. The note that describes TitleTexts and DataTexts as parallel arrays has to say that the value side now lives in CreateDataTexts. The note about numeric fields moves with the array into the helper. The file header also gains a sentence describing ChangeCharacter.

Several edge cases need thought. The loop in ChangeCharacter is bounded by both m_List.Count and DataTexts.Length. A mismatch therefore skips rows rather than throwing, although with ten positions and ten texts the counts match. Calling ChangeCharacter after Dispose fails like the other list methods, which the header already says must not be called then. If getIdol returns nothing for an ID, the helper fails the same way the constructor does today. I am not adding a special case for that.

Here is an example of the new behaviour. Suppose the detail view switches to an idol whose m_age is 16 and whose m_height is 158. The second row's value sprite then reads "16歳" and the third reads "158cm". Their labels stay "年　齢：" and "身　長：". The seventh row keeps its value at Pos + (1469, 526), because neither position is recomputed. Under the present lines, the same result would need a Dispose followed by new CIdolIntroDataViewList(...), which creates twenty fresh sprites.

A test should build the list for one ID and then call ChangeCharacter with another ID. It should check that each value sprite's text equals what a freshly built list for the second ID would show, that the label texts are unchanged, and that the row count is still ten.

@@ -4,7 +4,8 @@
  * is a label sprite plus a value sprite, both parented to the shared mask sprite. The list's
  * ActiveControl, SetBase and UpdatePos forward to every row, and each row forwards to both of its
  * sprites. Dispose releases everything and nulls the list, so the list's other methods must not be
- * called after it.
+ * called after it. ChangeCharacter shows another idol in the existing rows by rewriting only the
+ * value texts; labels, positions and sprites are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 		m_Data.SetPos(Pos + new Vector2(200, 0));
 		m_Data.SetText(DataText);
 	}
+	/// <summary>
+	/// Replaces the value text only. The label, position and sprites stay as they are.
+	/// </summary>
+	public void SetDataText(string DataText)
+	{
+		m_Data.SetText(DataText);
+	}
 	public void Dispose()
 	{
 		if(m_Data != null)
@@ -86,11 +94,9 @@
 	{
 		m_List = new List<CIdolIntroDataView>();
 
-		var IdolData = gameData.m_baseIdolList.getIdol(CharacterID);
-
 		// TitleTexts and DataTexts are parallel arrays: entry i of one labels entry i of the
-		// other. Adding a field means adding to both at the same index and giving it a slot in
-		// ColumnX and RowY.
+		// other. Adding a field means adding to TitleTexts and to the array built by
+		// CreateDataTexts at the same index and giving it a slot in ColumnX and RowY.
 		string[] TitleTexts = {
 			"誕生日",
 			"年　齢",
@@ -104,19 +110,7 @@
 			"苦手なもの"
 		};
 
-		// Numeric fields are turned into text by string concatenation with a unit suffix appended.
-		string[] DataTexts = {
-			IdolData.m_birthdayStr,
-			IdolData.m_age+"歳",
-			IdolData.m_height+"cm",
-			IdolData.m_hobby,
-			IdolData.m_like,
-			IdolData.m_constellation,
-			IdolData.m_blood+"型",
-			IdolData.m_weight+"kg",
-			IdolData.m_skill,
-			IdolData.m_hate
-		};
+		string[] DataTexts = CreateDataTexts(CharacterID, gameData);
 
 		// Indices 0–4 form the left column at x 564 and indices 5–9 the right column at x 1269.
 		// Each column starts at y 466 and steps down by 60. For example, entry 6 sits at Pos +
@@ -167,4 +161,34 @@
 			DataView.UpdatePos();
 		}
 	}
+	/// <summary>
+	/// Shows another idol's profile in the existing rows. Only the value texts are rewritten.
+	/// </summary>
+	public void ChangeCharacter(uint CharacterID, GameData gameData)
+	{
+		string[] DataTexts = CreateDataTexts(CharacterID, gameData);
+		for(int i=0; i<m_List.Count && i<DataTexts.Length; i++)
+		{
+			m_List[i].SetDataText(DataTexts[i]);
+		}
+	}
+	static string[] CreateDataTexts(uint CharacterID, GameData gameData)
+	{
+		var IdolData = gameData.m_baseIdolList.getIdol(CharacterID);
+
+		// Numeric fields are turned into text by string concatenation with a unit suffix appended.
+		string[] DataTexts = {
+			IdolData.m_birthdayStr,
+			IdolData.m_age+"歳",
+			IdolData.m_height+"cm",
+			IdolData.m_hobby,
+			IdolData.m_like,
+			IdolData.m_constellation,
+			IdolData.m_blood+"型",
+			IdolData.m_weight+"kg",
+			IdolData.m_skill,
+			IdolData.m_hate
+		};
+		return DataTexts;
+	}
 }
